Stopping the provider ends network shot reception only if the configuration active at that moment still selects the network-based system. If the user switches to another scoring system first, the old receiver is never told to stop and can keep listening in the background. Stop should end whatever reception Start set up, whichever system is selected by then, so no stale receiver outlives its session.

Start and Stop decide by different sources. Start configures the network receiver when the cfg it is given selects that system. Stop calls StopReceive only when ConfigurationProvider.ActualConfig selects it at the time of the call. The two agree as long as nobody changes the selection in between. Once the active configuration moves to another system before Stop runs, the condition is false and StopReceive is skipped, although reception was set up earlier. The rest of Stop still runs: Working becomes false, StopWorker is set and the handlers are detached. The provider therefore looks stopped while the receiver probably still holds the network device.

Take a session started with a cfg whose network flag is true, after which ActualConfig is replaced by one where that flag is false. Under the present lines Stop evaluates false and StopReceive is called zero times. If a later Start attaches the handlers again, which it probably does for every system, shots from the old receiver could reach subscribers in the middle of the new session. With the new lines the provider remembers that it set up reception, so the same Stop evaluates true, calls StopReceive once and clears the memory. A second Stop under that configuration then makes no further call.

I want Stop to act on what was really started, so I keep a private bool, mNetworkReceiveStarted, in the provider. Giving Stop a configuration parameter would push the bookkeeping onto every caller, and callers may well hold only the new configuration by then. Calling StopReceive unconditionally would be shorter, but it would touch the receiver in sessions that never used it, and I don't know that this is harmless for every setup. I also keep the ActualConfig check beside the new flag. Today a Stop with the network system selected always calls StopReceive, even when this provider has not started it, and that should stay so.

The moment of setting the flag matters. I set it just before the worker is configured, not at the end of Start, because Start can probably still fail on a later check when several systems are selected. Reception would then already be configured, and the next Stop has to end it. The early return for a missing NetworkDeviceName comes before the flag, so that refusal records nothing. In Stop I clear the flag only after StopReceive returns: if that call throws, the next Stop tries again. The early return for a missing worker stays ahead of all this. The summary on Stop says that only the active configuration decides, which becomes false, so it has to be reworded.

A test should start with the network system selected, switch ActualConfig to another system, call Stop and expect exactly one StopReceive, then call Stop again and expect no more. A second case should never start reception, leave the network system unselected and expect no call at all. A third should keep the network system selected throughout and expect a call on each Stop, as today. Whether the worker and its receiver can be substituted in a test still has to be checked.

@@ -74,6 +74,10 @@
             if (!cfg.WithoutElectronicMachine && cfg.IsMeytonDefault && cfg.NetworkDeviceName == null) return false;
             if (cfg.IsMeytonDefault)
             {
+                // Remembered before the worker is configured, so that Stop ends receiving even if
+                // a later check makes Start return false or the active configuration changes.
+                mNetworkReceiveStarted = true;
+
                 // With IsMeytonCheck only the single MeytonIP is used, otherwise the whole
                 // MeytonIps list; both come from the active configuration, not from cfg.
                 if (IsMeytonCheck)
@@ -225,9 +229,15 @@
         }
 
         /// <summary>
-        /// Returns after clearing IsConnected if the worker has been disposed. Whether Meyton
-        /// receiving is stopped depends on the active configuration, not on the cfg last passed to
-        /// Start.
+        /// True from the moment Start sets up network receiving until Stop has ended it. It is
+        /// independent of the active configuration, which may change while receiving runs.
+        /// </summary>
+        private bool mNetworkReceiveStarted;
+
+        /// <summary>
+        /// Returns after clearing IsConnected if the worker has been disposed. Network receiving
+        /// is stopped when an earlier Start set it up, even if another system has been selected
+        /// since, and also whenever the active configuration selects it.
         /// </summary>
         public void Stop()
         {
@@ -235,7 +245,14 @@
             if (AnlagenWorker == null) return;
             AnlagenWorker.Working = false;
             if (AnlagenWorker.StopWorker != null) AnlagenWorker.StopWorker.Set();
-            if (ConfigurationProvider.ActualConfig.IsMeytonDefault) AnlagenWorker.MeytonProvider.StopReceive();
+            // The active configuration may already name another system than the one that was
+            // started, so what Start really set up counts as well.
+            if (mNetworkReceiveStarted || ConfigurationProvider.ActualConfig.IsMeytonDefault)
+            {
+                AnlagenWorker.MeytonProvider.StopReceive();
+                // Cleared only after the call, so a failed attempt is repeated by the next Stop.
+                mNetworkReceiveStarted = false;
+            }
             AnlagenWorker.ShotReceiveEvent -= OnShotReceive;
             AnlagenWorker.MeytonReseiveShot -= OnMeytonReseiveShot;
             AnlagenWorker.BravorioIsConnected -= OnBravorioIsConnected;
